The four push events for account data, game state, mailbox and social data hand their raw buffer to every subscriber, and each subscriber is meant to parse the payload itself. In practice only the first can: it moves the read position, and the next one starts where it stopped. Let several parts of the client listen to the same push, each starting from the position the buffer had when the event was raised. This should hold for pushes from the network and for those raised by a caller, which must always supply a buffer. A lone subscriber should notice no difference.

The four push events are typed as Action of NetBuffer, and their comment says that each subscriber parses the payload itself. That promise works for one subscriber. A C# event accepts any number of them, though, and nothing in the declarations warns that a second one gets something different from the first.

The cause is that a NetBuffer carries its own read position. PushAccountData invokes the whole delegate chain once with im, so every subscriber receives the same object. Whatever the first one reads stays read when the second one is called. The handlers for game state, mailbox and social data do exactly the same, and so do the four public Raise methods with the buffer they are given.

Take an account data payload of three Int32 values, raised with the position at 0. Position counts bits, so the first subscriber reads all three and leaves it at 96. Today the second subscriber starts at 96, where there is nothing left, and its first read fails. If the first subscriber reads only one value, the second starts at 32 and takes the second value for the first, which is worse because it may go unnoticed. With the position restored before each call, both subscribers start at 0 in both cases.

The service is a single shared instance, so any two parts of the client interested in the same push end up on the same event. Having a screen and a data model both follow the mailbox is an ordinary wish, and today it depends on who subscribed first and how much they read. Asking every subscriber to save and restore the position would put the burden in the wrong place, since forgetting it in one subscriber breaks another.

So I want the raising side to do it. The delegate's invocation list gives the subscribers in order; I note the position once, then set it back before each call. This is the same for all four events and for both ways of raising them, so one private helper, RaisePushData, takes the delegate and the buffer. It can be static because it uses nothing but its two arguments. The handlers and the Raise methods then shrink to one call each, and the two paths cannot drift apart.

Setting the position to 0 would be simpler but wrong. A message that has come through dispatch has probably had its code read off the front already, so its payload would not begin at 0. The comment on the Raise methods also says that subscribers read from whatever position the caller left. If a caller raises a push with the position at 32, the first subscriber starts at 32 today, and from now on every subscriber must start at 32. Taking the start from the buffer covers both situations without the helper knowing anything about the message layout.

I also considered giving each subscriber its own copy of the buffer. That would isolate them completely, but it copies the payload for every listener, and subscribers would no longer receive the object that the caller passed in. Decoding the payload into a typed message here is no option either, because these events are declared on the raw buffer and their subscribers do the parsing.

For a single subscriber the sequence is unchanged: the position is set to the value it already has, the call is made, and the position ends up where that subscriber leaves it. With no subscriber the helper returns before it touches the buffer, so such a raise still does nothing. Order stays that of subscription, and an exception from one subscriber still stops the later ones, as a plain multicast call does. Adding or removing a subscriber during a raise does not disturb the loop, because delegates are immutable and the list belongs to the one passed in.

One difference is worth stating. A null buffer handed to a push Raise method with a subscriber attached now fails in the helper, where the position is read, instead of reaching the subscriber. The parameter is meant to be a real buffer and a subscriber that parses it could not use null anyway, so I accept that and add no special case. The comments need a small update too: the one on the events should say that several subscribers are supported, and the one on the Raise methods should say that all of them start at the caller's position.

A test should attach two subscribers to one push event, raise it with a buffer holding a few integers, and check that both read the same values. A second should advance the buffer by one Int32 first and check that both start at 32, which would catch a reset to zero. It is worth repeating the first test for all four events, since each passes its own delegate and a mix-up there would compile without complaint. A raise with no subscriber should leave the position as it was.

@@ -30,7 +30,8 @@
             public event Action<AccountResult> ReplySetPlatformInfoEvent;
             /// <summary>
             /// The four push events receive the raw buffer, so each subscriber parses the payload
-            /// itself.
+            /// itself. An event can have several subscribers: the read position is put back before
+            /// each of them runs, so all of them start at the same place.
             /// </summary>
             public event Action<NetBuffer> PushAccountDataEvent;
             public event Action<NetBuffer> PushGameStateDataEvent;
@@ -203,10 +204,7 @@
             /// </summary>
             private void PushAccountData(NetIncomingMessage im)
             {
-                if(PushAccountDataEvent != null)
-                {
-                    PushAccountDataEvent(im);
-                }
+                RaisePushData(PushAccountDataEvent, im);
             }
             
             /// <summary>
@@ -214,10 +212,7 @@
             /// </summary>
             private void PushGameStateData(NetIncomingMessage im)
             {
-                if(PushGameStateDataEvent != null)
-                {
-                    PushGameStateDataEvent(im);
-                }
+                RaisePushData(PushGameStateDataEvent, im);
             }
             
             /// <summary>
@@ -225,10 +220,7 @@
             /// </summary>
             private void PushMailboxData(NetIncomingMessage im)
             {
-                if(PushMailboxDataEvent != null)
-                {
-                    PushMailboxDataEvent(im);
-                }
+                RaisePushData(PushMailboxDataEvent, im);
             }
             
             /// <summary>
@@ -236,10 +228,7 @@
             /// </summary>
             private void PushSocialData(NetIncomingMessage im)
             {
-                if(PushSocialDataEvent != null)
-                {
-                    PushSocialDataEvent(im);
-                }
+                RaisePushData(PushSocialDataEvent, im);
             }
             
             /// <summary>
@@ -416,38 +405,46 @@
             }
             
             /// <summary>
-            /// The push Raise methods take any NetBuffer, so subscribers must read it from whatever
+            /// The push Raise methods take any NetBuffer, and every subscriber reads it from the
             /// position the caller left it at.
             /// </summary>
             public void RaisePushAccountDataEvent(NetBuffer buffer)
             {
-                if (PushAccountDataEvent != null)
-                {
-                    PushAccountDataEvent(buffer);
-                }
+                RaisePushData(PushAccountDataEvent, buffer);
             }
             
             public void RaisePushGameStateDataEvent(NetBuffer buffer)
             {
-                if (PushGameStateDataEvent != null)
-                {
-                    PushGameStateDataEvent(buffer);
-                }
+                RaisePushData(PushGameStateDataEvent, buffer);
             }
             
             public void RaisePushMailboxDataEvent(NetBuffer buffer)
             {
-                if (PushMailboxDataEvent != null)
-                {
-                    PushMailboxDataEvent(buffer);
-                }
+                RaisePushData(PushMailboxDataEvent, buffer);
             }
             
             public void RaisePushSocialDataEvent(NetBuffer buffer)
             {
-                if (PushSocialDataEvent != null)
-                {
-                    PushSocialDataEvent(buffer);
+                RaisePushData(PushSocialDataEvent, buffer);
+            }
+            
+            /// <summary>
+            /// Calls the subscribers of a push event one by one, in the order they subscribed. They
+            /// share one buffer, so its read position is put back before each call. The start need
+            /// not be zero, so it is taken from the buffer.
+            /// </summary>
+            private static void RaisePushData(Action<NetBuffer> handlers, NetBuffer buffer)
+            {
+                if (handlers == null)
+                {
+                    return;
+                }
+            
+                var start = buffer.Position;
+                foreach (Action<NetBuffer> handler in handlers.GetInvocationList())
+                {
+                    buffer.Position = start;
+                    handler(buffer);
                 }
             }
 
